On the travel cut-off and zero/span angle screens, text typed into the boxes does not reach the command it is meant for. Button 1 runs its command on the old values and takes the typed text over only afterwards. The other buttons never take it over, so a same-screen redraw can throw the typing away. Every button on these two screens, including the read button, should act on what the boxes show at the moment of the press, as the group-control screen already does. What each result code does to the screen must stay the same.

The two screens share one weakness, which is the moment at which text box contents reach the model. In the handler for travel button 1, btnCommand_Click(1) runs first and getDataTravelCutOff() is called after it returns. The zero/span button 1 handler has the same order with getDataZeroSpanAngle(). The command therefore works on whatever the model held before the press, and the text on screen arrives too late to matter to it.

The remaining buttons are worse off. Travel buttons 2 to 4 and zero/span buttons 2 to 5 go from the press straight to the model call and then to the result handling, with no copy at all. The comment above travel button 2 says as much. If one of these is the button that confirms the settings, it probably confirms the previous values and not the ones just typed.

Take a travel box whose model entry holds "5" and suppose the user types "12" by a route that has not copied it into the model yet. Pressing button 4 today hands the command "5". If the command returns 0, initializeTravelCutOffForm() redraws from the model and the box goes back to "5", so the typing disappears without a word. With the copy made first, the command sees "12", and a redraw shows "12" unless the command itself changes the entry.

Button 1 has a second, quieter fault. Suppose its command tidies the entry to "12.0" and returns 0. The present order then copies the on-screen "12" back over it before the redraw, so the command's own change is lost. The existing comment admits that a code-0 redraw only refills the boxes with the text they already show. Copying before the command removes this too, because nothing writes to the entry between the command and the redraw.

The group-control screen already has the right order: btnCC1_Click calls getDataControlConf() and only then issues its command. I follow that convention and do not invent another one. Each of the nine handlers copies its text boxes as the step just before it sends its button number, so the rule reads the same wherever a command is issued.

An obvious alternative is to copy whenever a text box loses focus. I decide against it. Focus can move while the form is closing or being rebuilt for another screen, and the copy methods cast action_ to one particular model type, so a late focus event could probably meet the wrong model. A button press is a well-defined moment, and the handler has just made the same cast itself.

Copying only in the button that confirms is the other narrow option. I reject that as well, because the code gives no reliable sign of which number means confirm on each screen, and a partial fix would leave the redraw discarding text on the others. Treating all buttons alike also matches what the group-control handler does for its first button.

Touching all nine handlers makes the repetition hard to ignore. Each one carries the same thirteen-line chain: 0 redraws the screen, 1 calls initialize(), 2 sets clickBtnCode_ to 1 and closes. I pull that chain into one private method per screen, travelCutOffBtnControl and zeroSpanAngleBtnControl. After that, a handler is the copy, the call and the result, and the order that matters is easy to see and hard to get wrong again.

I keep two methods and do not fold them into one. The only difference is which redraw runs on 0, and a shared method would need either a type test on action_ or an extra argument for that. Two short methods, each next to the handlers of its own screen, are plainer. I also leave the group-control handlers' own logic alone, since their order is already correct and rewriting them would not serve this purpose.

The zero/span read button needs some care, because it goes through btnMenu_Click(5) and not btnCommand_Click. It keeps that route and only gains the copy in front. If the read fills an entry, the new value replaces the typed one, because the copy happens earlier. If the read leaves an entry alone, the typed text now survives a code-0 redraw, where today it is replaced by the older model value. The result goes through the same method as the commands, which is right because the codes already mean the same there.

Nothing about the result codes changes. A result of 3, for example, matches no branch in the present chain and matches none in the extracted methods, so the screen stays as it is. For 2, clickBtnCode_ is still set before Close(). The handlers still clear InOperationFlg_ as their last step, after the result has been acted on, so the flag is held for the same stretch plus the short copy.

A press now has an effect on the model even when the command only leaves the screen. That is a visible difference for buttons that go back: the entries of the screen being left carry the last typed text. Button 1 already leaves them in that state today, since it copies after its command. It still has to be checked that no command on these screens relies on finding the old text in order to undo an entry.

Several comments describe the old order and would become false. The one in travel button 1 explains the late copy, travel button 2 and zero/span button 2 state that no copy is made, and zero/span button 1 says that only it copies. The group-control comment calls its order the opposite of these two screens. All of them have to say what now holds. The form is constructed without arguments from the function menu and the summary screen, and neither that constructor nor any handler name or signature is affected.

A test should pin down the order and not just the final state. For each of the nine buttons, it can put "5" in the model entry and "12" in the box, press the button, and assert that the model call observes "12". A second case should let the command write "12.0" and return 0, then assert that the box shows "12.0"; for button 1 this fails under the present order. A third should run results 0, 1, 2 and 3 on both screens and confirm that they still redraw, rebuild, close with clickBtnCode_ at 1, and do nothing.

@@ -375,13 +375,117 @@
 			AVPTravelCutOffForm form = (AVPTravelCutOffForm)this.action_;
             
 			int i;
+			// The text boxes are copied into the model before the command runs, so the command
+			// works on the values currently shown. Anything the command then changes in the model
+			// is what a code-0 redraw displays.
+			this.getDataTravelCutOff();
             int btnno = 1;
             i = form.btnCommand_Click(btnno);
 
-			// The text boxes are copied into the model only after the command has run. The command
-			// therefore sees the values from the last copy, such as the one made when a text box
-			// got focus. A code-0 redraw then refills the boxes with the text they already show.
+			this.travelCutOffBtnControl(i);
+			InOperationFlg_ = false;
+		}
+
+		/// <summary>
+		/// travelCutOff画面のボタン2を押したときのイベントハンドラ
+		/// </summary>
+		private void travelbut2_Click(object sender, EventArgs e)
+		{
+			if (this.InTransitionFlg_ == true)
+			{
+				return;
+			}
+			else
+			{
+				if (InOperationFlg_ == true)
+				{
+					return;
+				}
+				else
+				{
+					InOperationFlg_ = true;
+				}
+			}
+			// Buttons 2 to 4 follow the same order as button 1: copy the text boxes, run the
+			// command, then act on its result.
+			AVPTravelCutOffForm form = (AVPTravelCutOffForm)this.action_;
+			int i;
+
 			this.getDataTravelCutOff();
+            int btnno = 2;
+            i = form.btnCommand_Click(btnno);
+
+			this.travelCutOffBtnControl(i);
+			InOperationFlg_ = false;
+		}
+
+		/// <summary>
+		/// travelCutOff画面のボタン3を押したときのイベントハンドラ
+		/// </summary>
+		private void travelbut3_Click(object sender, EventArgs e)
+		{
+			if (this.InTransitionFlg_ == true)
+			{
+				return;
+			}
+			else
+			{
+				if (InOperationFlg_ == true)
+				{
+					return;
+				}
+				else
+				{
+					InOperationFlg_ = true;
+				}
+			}
+			AVPTravelCutOffForm form = (AVPTravelCutOffForm)this.action_;
+
+			this.getDataTravelCutOff();
+            int btnno = 3;
+            int i = form.btnCommand_Click(btnno);
+
+			this.travelCutOffBtnControl(i);
+			InOperationFlg_ = false;
+		}
+
+		/// <summary>
+		/// travelCutOff画面のボタン4を押したときのイベントハンドラ
+		/// </summary>
+		private void travelbut4_Click(object sender, EventArgs e)
+		{
+			if (this.InTransitionFlg_ == true)
+			{
+				return;
+			}
+			else
+			{
+				if (InOperationFlg_ == true)
+				{
+					return;
+				}
+				else
+				{
+					InOperationFlg_ = true;
+				}
+			}
+			AVPTravelCutOffForm form = (AVPTravelCutOffForm)this.action_;
+
+			this.getDataTravelCutOff();
+            int btnno = 4;
+            int i = form.btnCommand_Click(btnno);
+
+			this.travelCutOffBtnControl(i);
+			InOperationFlg_ = false;
+		}
+
+		/// <summary>
+		/// travelCutOff画面のボタンの戻り値に応じて画面を切り替えるメソッド
+		/// </summary>
+		private void travelCutOffBtnControl(int i)
+		{
+			// 0 redraws this screen from the model, 1 rebuilds through initialize(), and 2 closes
+			// the form. Any other value leaves the screen as it is.
 			if (i == 0)
 			{
 				this.initializeTravelCutOffForm();
@@ -395,133 +499,6 @@
 				this.clickBtnCode_ = 1;
 				this.Close();
 			}
-			InOperationFlg_ = false;
-		}
-
-		/// <summary>
-		/// travelCutOff画面のボタン2を押したときのイベントハンドラ
-		/// </summary>
-		private void travelbut2_Click(object sender, EventArgs e)
-		{
-			if (this.InTransitionFlg_ == true)
-			{
-				return;
-			}
-			else
-			{
-				if (InOperationFlg_ == true)
-				{
-					return;
-				}
-				else
-				{
-					InOperationFlg_ = true;
-				}
-			}
-			// Buttons 2 to 4 make no copy of the text boxes into the model, before or after the
-			// command.
-			AVPTravelCutOffForm form = (AVPTravelCutOffForm)this.action_;
-			int i;
-
-            int btnno = 2;
-            i = form.btnCommand_Click(btnno);
-
-			if (i == 0)
-			{
-				this.initializeTravelCutOffForm();
-			}
-			else if (i == 1)
-			{
-				this.initialize();
-			}
-			else if (i == 2)
-			{
-				this.clickBtnCode_ = 1;
-				this.Close();
-			}
-			InOperationFlg_ = false;
-		}
-
-		/// <summary>
-		/// travelCutOff画面のボタン3を押したときのイベントハンドラ
-		/// </summary>
-		private void travelbut3_Click(object sender, EventArgs e)
-		{
-			if (this.InTransitionFlg_ == true)
-			{
-				return;
-			}
-			else
-			{
-				if (InOperationFlg_ == true)
-				{
-					return;
-				}
-				else
-				{
-					InOperationFlg_ = true;
-				}
-			}
-			AVPTravelCutOffForm form = (AVPTravelCutOffForm)this.action_;
-
-            int btnno = 3;
-            int i = form.btnCommand_Click(btnno);
-
-			if (i == 0)
-			{
-				this.initializeTravelCutOffForm();
-			}
-			else if (i == 1)
-			{
-				this.initialize();
-			}
-			else if (i == 2)
-			{
-				this.clickBtnCode_ = 1;
-				this.Close();
-			}
-			InOperationFlg_ = false;
-		}
-
-		/// <summary>
-		/// travelCutOff画面のボタン4を押したときのイベントハンドラ
-		/// </summary>
-		private void travelbut4_Click(object sender, EventArgs e)
-		{
-			if (this.InTransitionFlg_ == true)
-			{
-				return;
-			}
-			else
-			{
-				if (InOperationFlg_ == true)
-				{
-					return;
-				}
-				else
-				{
-					InOperationFlg_ = true;
-				}
-			}
-			AVPTravelCutOffForm form = (AVPTravelCutOffForm)this.action_;
-
-            int btnno = 4;
-            int i = form.btnCommand_Click(btnno);
-
-			if (i == 0)
-			{
-				this.initializeTravelCutOffForm();
-			}
-			else if (i == 1)
-			{
-				this.initialize();
-			}
-			else if (i == 2)
-			{
-				this.clickBtnCode_ = 1;
-				this.Close();
-			}
-			InOperationFlg_ = false;
 		}
 
         #endregion
@@ -918,28 +895,16 @@
 					InOperationFlg_ = true;
 				}
 			}
-			// Same code handling as the travel screen. Only button 1 copies the text boxes into
-			// the model, and it does so after its command returns.
+			// Same order and code handling as the travel screen. Every button copies the text
+			// boxes into the model before its command runs.
 			AVPZeroSpanAngleForm form = (AVPZeroSpanAngleForm)this.action_;
             
 			int i;
+			this.getDataZeroSpanAngle();
 			int btnno = 1;
 			i = form.btnCommand_Click(btnno);
 
-			this.getDataZeroSpanAngle();
-			if (i == 0)
-			{
-				this.initializeZeroSpanAngleForm();
-			}
-			else if (i == 1)
-			{
-				this.initialize();
-			}
-			else if (i == 2)
-			{
-				this.clickBtnCode_ = 1;
-				this.Close();
-			}
+			this.zeroSpanAngleBtnControl(i);
 			InOperationFlg_ = false;
 		}
 
@@ -963,25 +928,14 @@
 					InOperationFlg_ = true;
 				}
 			}
-			// Button 2 sends command 2 and makes no copy of the text boxes.
+			// Button 2 copies the text boxes and then sends command 2.
 			AVPZeroSpanAngleForm form = (AVPZeroSpanAngleForm)this.action_;
 			int i;
+			this.getDataZeroSpanAngle();
 			int btnno = 2;
 			i = form.btnCommand_Click(btnno);
 
-			if (i == 0)
-			{
-				this.initializeZeroSpanAngleForm();
-			}
-			else if (i == 1)
-			{
-				this.initialize();
-			}
-			else if (i == 2)
-			{
-				this.clickBtnCode_ = 1;
-				this.Close();
-			}
+			this.zeroSpanAngleBtnControl(i);
 			InOperationFlg_ = false;
 		}
 
@@ -1008,21 +962,10 @@
 			// Button 3 sends command 3, with the same 0, 1 and 2 handling as the other buttons.
 			AVPZeroSpanAngleForm form = (AVPZeroSpanAngleForm)this.action_;
             int i;
+			this.getDataZeroSpanAngle();
             int btnno = 3;
 			i = form.btnCommand_Click(btnno);
-			if (i == 0)
-			{
-				this.initializeZeroSpanAngleForm();
-			}
-			else if (i == 1)
-			{
-				this.initialize();
-			}
-			else if (i == 2)
-			{
-				this.clickBtnCode_ = 1;
-				this.Close();
-			}
+			this.zeroSpanAngleBtnControl(i);
 			InOperationFlg_ = false;
 		}
 
@@ -1048,21 +991,10 @@
 			}
 			AVPZeroSpanAngleForm form = (AVPZeroSpanAngleForm)this.action_;
 
+			this.getDataZeroSpanAngle();
             int btnno = 4;
             int i = form.btnCommand_Click(btnno);
-			if (i == 0)
-			{
-				this.initializeZeroSpanAngleForm();
-			}
-			else if (i == 1)
-			{
-				this.initialize();
-			}
-			else if (i == 2)
-			{
-				this.clickBtnCode_ = 1;
-				this.Close();
-			}
+			this.zeroSpanAngleBtnControl(i);
 			InOperationFlg_ = false;
 		}
 
@@ -1088,10 +1020,23 @@
 			}
 			AVPZeroSpanAngleForm form = (AVPZeroSpanAngleForm)this.action_;
 
+			// The copy comes first, so any value the menu action puts in the model replaces the
+			// typed one, and entries it leaves alone keep the typed text.
+			this.getDataZeroSpanAngle();
             int btnno = 5;
 			// Button 5 goes through btnMenu_Click with index 5 rather than btnCommand_Click, but
 			// its result is read with the same 0, 1 and 2 codes.
 			int i = form.btnMenu_Click(btnno);
+			this.zeroSpanAngleBtnControl(i);
+			InOperationFlg_ = false;
+		}
+
+		/// <summary>
+		/// ZeroSpanAngle画面のボタンの戻り値に応じて画面を切り替えるメソッド
+		/// </summary>
+		private void zeroSpanAngleBtnControl(int i)
+		{
+			// Same codes as travelCutOffBtnControl, except that 0 redraws the zero-span screen.
 			if (i == 0)
 			{
 				this.initializeZeroSpanAngleForm();
@@ -1105,7 +1050,6 @@
 				this.clickBtnCode_ = 1;
 				this.Close();
 			}
-			InOperationFlg_ = false;
 		}
 
         #endregion
@@ -1271,7 +1215,7 @@
 				}
 			}
 			// The group-control screen copies its inputs into the model before the command runs,
-			// the opposite order from the travel and zero-span screens.
+			// the same order as the travel and zero-span screens.
 			AVPControlConfForm form = (AVPControlConfForm)this.action_;
 			getDataControlConf();
 			int i;
